The frame builders for the meter assemble every frame from a hand-typed byte template. The length byte, the group byte and the start and end markers are repeated in each one. Nothing ties the length byte to the actual payload size.

Two setters also go wrong in ways a caller cannot see:
- Multi-byte values follow the host's byte order, so frames from a big-endian host would differ.
- Nonsense values are sent as they are. A negative auto power off time produces the same bytes as "off", and NaN, infinite, zero or negative sample times reach the device.

Frames should be built from one consistent layout, with a fixed byte order. Values the device cannot mean should be refused.

Today every method in USBCMD writes out its whole frame as a byte literal. The setting frames all share one shape: 0xd5, the group byte 0x06, a length byte, three zero bytes, the command code, the payload and 0x0d. The length byte is always one more than the payload size. The queries carry 0x01, SetCirculateLog and SetAutoPowerOff carry 0x03 for two payload bytes, SetSampleTime carries 0x05 for four, and SetDataTime carries 0x07 for six. The data log queries share a second shape: 0xd5 0x03 0x00 0x00 0x00 0x03, the command, a zero, the group number and 0x0d. Because each frame is typed by hand, the length byte is just a number someone keeps in step with the payload, and the command codes 0x15 to 0x17, 0x0F and 0x3C to 0x3E are magic values scattered over the file.

I want one private builder per shape. A setting frame builder takes a command and a params payload, and computes index 2 as payload length plus one. A data log builder takes a command and a group. Named constants cover the markers, the two groups and the seven command codes. Every public method then states only what is specific to it. I keep all public signatures and the default of 600 on SetAutoPowerOff, because the window code calls each of these methods by name and the tests compare exact bytes. Each call still allocates a fresh array, so the promise in the header that callers may modify the result still holds.

I considered keeping the templates and only fixing the byte order in place. But the templates are the reason the length byte can silently disagree with the payload. Once the builder owns the layout, a future command with a different payload size cannot get that byte wrong. A general builder taking the group as a parameter would be more flexible. Yet the two shapes differ in more than the group byte: the data log frames have a fixed 0x03 at index 5 and no computed length. So two small builders describe the protocol more honestly than one with flags.

The byte order problem is real. SetAutoPowerOff copies array[1] then array[0] from BitConverter.GetBytes. The comment itself admits that this gives high byte first only on a little-endian machine; on a big-endian host the two bytes would swap. SetSampleTime copies the float in BitConverter order, so its bytes also flip with the host. The device does not change with the host, so the wire order must be fixed. For the Int16 I use shifts: time >> 8 for the high byte and time & 0xff for the low one, which is host independent. For the float I keep BitConverter.GetBytes, which the file already calls, and reverse the array when BitConverter.IsLittleEndian is false. That yields low byte first everywhere, the order the little-endian hosts produce today.

Take the default 600 (0x0258). Under the present lines on a little-endian host, indexes 7 and 8 are 0x02 and 0x58, and under the new lines they are the same on any host. Take SetSampleTime(10). 10.0f is 0x41200000, so today's little-endian output at indexes 7 to 10 is 00 00 20 41, and the new lines give exactly that. The existing assertions on those bytes keep passing. For 1.0f both give 00 00 80 3F.

Validation is the second gap. SetAutoPowerOff takes an Int16, so a caller can pass a negative time. With on true and time -1, today's code writes 0xff 0xff. That is byte for byte the frame for on false, so the device would switch auto power off off while the caller asked for it on. Any other negative value puts a high byte of 0x80 or more on the wire, which is probably meaningless to the meter. I throw ArgumentOutOfRangeException for a negative time, but only when on is true, since the time is ignored when off. I do not reject zero, because I cannot tell from the frame layout that the device refuses it. Refusing it would be a guess.

For SetSampleTime I reject NaN, either infinity, and values at or below zero. A sample interval of zero or less has no meaning. NaN and infinity would go out as special float bit patterns the meter is unlikely to handle. The window code passes config.SampleTime straight through, so a bad setting now surfaces as an exception at the call rather than as a silently misconfigured device. That is the point of the change.

SetDataTime needs no new checks. A DateTime already bounds month, day, hour, minute and second, and Year % 100 is always 0 to 99. It simply switches to the setting builder with its six payload bytes, so the length byte 0x07 is computed rather than typed. SetCirculateLog becomes a payload of 0x00 and then 0x01 or 0x02, so index 8 still carries the switch as its test expects. I rewrite the comments that spoke of templates and of little-endian machines to describe the fixed orders. I also rewrite the file header, which still claims the plain queries are fixed arrays and the Set methods and group queries fill templates.

Tests should pin down a few things. Every existing frame should stay byte for byte identical: GetDataLogInfo, the group queries with a sample group, and each Get method. The length byte should track the payload. SetAutoPowerOff(true, -1) should throw while SetAutoPowerOff(false, -1) still gives 0xff 0xff. SetSampleTime should throw for float.NaN, float.PositiveInfinity, 0 and -1. SetSampleTime(1) should give 00 00 80 3F. Big-endian hosts cannot easily be exercised, but the explicit shifts and the reversal guard make that path readable by inspection.

@@ -1,7 +1,8 @@
 /*
  * Builds the byte frames sent to the device, one static method per query or setting. Every frame
- * starts with 0xd5 and ends with 0x0d; the plain queries return fixed arrays, while the Set
- * methods and group queries copy their arguments into fixed positions of a template. Each call
+ * starts with 0xd5 and ends with 0x0d. Setting frames (group 0x06) carry a length byte equal to
+ * the payload size plus one, computed by BuildSettingFrame; data log frames (group 0x03) are laid
+ * out by BuildDataLogFrame. Multi-byte values use a fixed byte order whatever the host. Each call
  * returns a new array, so callers may modify it.
  */
 using System;
@@ -12,21 +13,49 @@
 {
     public static class USBCMD
     {
+        private const byte FrameStart = 0xd5;
+        private const byte FrameEnd = 0x0d;
+        private const byte DataLogGroup = 0x03;
+        private const byte SettingGroup = 0x06;
+
+        private const byte DataLogInfoCommand = 0x15;
+        private const byte DataLogGroupInfoCommand = 0x16;
+        private const byte DataLogGroupDataCommand = 0x17;
+        private const byte AutoPowerOffCommand = 0x0F;
+        private const byte CirculateLogCommand = 0x3C;
+        private const byte DataTimeCommand = 0x3D;
+        private const byte SampleTimeCommand = 0x3E;
+
+        private static byte[] BuildDataLogFrame(byte command, byte group)
+        {
+            return new byte[] { FrameStart, DataLogGroup, 0x00, 0x00, 0x00, 0x03, command, 0x00, group, FrameEnd };
+        }
+
+        private static byte[] BuildSettingFrame(byte command, params byte[] payload)
+        {
+            // Layout: start, group, payload length + 1, three zero bytes, command, payload, end.
+            byte[] tx = new byte[payload.Length + 8];
+            tx[0] = FrameStart;
+            tx[1] = SettingGroup;
+            tx[2] = (byte)(payload.Length + 1);
+            tx[6] = command;
+            Array.Copy(payload, 0, tx, 7, payload.Length);
+            tx[tx.Length - 1] = FrameEnd;
+            return tx;
+        }
+
         public static byte[] GetDataLogInfo()
         {
-            byte[] tx = { 0xd5, 0x03, 0x00, 0x00, 0x00, 0x03, 0x15, 0x00, 0x00, 0x0d };
-            return tx;
+            return BuildDataLogFrame(DataLogInfoCommand, 0x00);
         }
         public static byte[] GetDataLogGroupInfo(byte group)
         {
             // The group number goes into index 8 unchanged; any byte value is accepted.
-            byte[] tx = { 0xd5, 0x03, 0x00, 0x00, 0x00, 0x03, 0x16, 0x00, group, 0x0d };
-            return tx;
+            return BuildDataLogFrame(DataLogGroupInfoCommand, group);
         }
         public static byte[] GetDataLogGroupData(byte group)
         {
-            byte[] tx = { 0xd5, 0x03, 0x00, 0x00, 0x00, 0x03, 0x17, 0x00, group, 0x0d };
-            return tx;
+            return BuildDataLogFrame(DataLogGroupDataCommand, group);
         }
         public static byte[] SetDataTime(DateTime time)
         {
@@ -37,59 +66,47 @@
             byte hour = (byte)(time.Hour);
             byte minute = (byte)(time.Minute);
             byte second = (byte)(time.Second);
-            byte[] tx = { 0xd5, 0x06, 0x07, 0x00, 0x00, 0x00, 0x3d, year, month, day, hour, minute, second, 0x0d };
-            return tx;
+            return BuildSettingFrame(DataTimeCommand, year, month, day, hour, minute, second);
         }
         public static byte[] SetCirculateLog(bool on)
         {
             // Index 8 carries the switch: 0x01 for on, 0x02 for off.
-            byte[] tx = { 0xd5, 0x06, 0x03, 0x00, 0x00, 0x00, 0x3c, 0x00, 0x01, 0x0d };
-            if (!on)
-                tx[8] = 0x02;
-            return tx;
+            return BuildSettingFrame(CirculateLogCommand, 0x00, on ? (byte)0x01 : (byte)0x02);
         }
         public static byte[] GetCirculateLog()
         {
-            byte[] tx = { 0xd5, 0x06, 0x01, 0x00, 0x00, 0x00, 0x3c, 0x0d };
-            return tx;
+            return BuildSettingFrame(CirculateLogCommand);
         }
         public static byte[] SetAutoPowerOff(bool on, Int16 time = 600)
         {
-            // When on is false the two value bytes stay 0xff 0xff and time is ignored.
-            byte[] tx = { 0xd5, 0x06, 0x03, 0x00, 0x00, 0x00, 0x0F, 0xff, 0xff, 0x0d };
-            if (on)
-            {
-                // The value is written high byte first, e.g. the default 600 (0x0258) puts 0x02 at
-                // index 7 and 0x58 at index 8 on a little-endian machine.
-                byte[] array = BitConverter.GetBytes(time);
-                tx[7] = array[1];
-                tx[8] = array[0];
-              
-            }
-            return tx;
+            // When on is false the two value bytes are 0xff 0xff and time is ignored.
+            if (!on)
+                return BuildSettingFrame(AutoPowerOffCommand, 0xff, 0xff);
+            // A negative time would put 0x80 or more in the high byte; -1 would even equal the off frame.
+            if (time < 0)
+                throw new ArgumentOutOfRangeException(nameof(time), time, "The auto power off time must not be negative.");
+            // The value is written high byte first whatever the host byte order, e.g. the default
+            // 600 (0x0258) puts 0x02 at index 7 and 0x58 at index 8.
+            return BuildSettingFrame(AutoPowerOffCommand, (byte)(time >> 8), (byte)(time & 0xff));
         }
         public static byte[] GetAutoPowerOff()
         {
-            byte[] tx = { 0xd5, 0x06, 0x01, 0x00, 0x00, 0x00, 0x0F, 0x0d };
-            return tx;
+            return BuildSettingFrame(AutoPowerOffCommand);
         }
         public static byte[] SetSampleTime(float time)
         {
-            byte[] tx = { 0xd5, 0x06, 0x05, 0x00, 0x00, 0x00, 0x3E, 0x00, 0x00, 0x20, 0x41, 0x0d };
-            // Unlike SetAutoPowerOff, the float's bytes are copied in BitConverter order, low byte
-            // first on little-endian machines, e.g. 1.0f gives 00 00 80 3F at indexes 7 to 10; all
-            // four template value bytes are overwritten.
+            if (float.IsNaN(time) || float.IsInfinity(time) || time <= 0)
+                throw new ArgumentOutOfRangeException(nameof(time), time, "The sample time must be a positive finite number.");
+            // Unlike SetAutoPowerOff, the float goes out low byte first whatever the host byte
+            // order, e.g. 1.0f gives 00 00 80 3F and 10.0f gives 00 00 20 41 at indexes 7 to 10.
             byte[] array = BitConverter.GetBytes(time);
-            tx[7] = array[0];
-            tx[8] = array[1];
-            tx[9] = array[2];
-            tx[10] = array[3];
-            return tx;
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(array);
+            return BuildSettingFrame(SampleTimeCommand, array);
         }
         public static byte[] GetSampleTime()
         {
-            byte[] tx = { 0xd5, 0x06, 0x01, 0x00, 0x00, 0x00, 0x3E, 0x0d };
-            return tx;
+            return BuildSettingFrame(SampleTimeCommand);
         }
     }
 }
